The project structure grouping in type diagrams looks only at the first source file of a type. A type whose parts sit in several folders therefore lands in whichever folder that file is in, and the diagram suggests it belongs to that folder alone. If the first file has no project file, the other parts are ignored too.

Such a type should be grouped under the nearest folder within its project that contains all its parts, whatever order they come in. Parts without a project file should not count. Types with a single file must stay where they are.

GetNodeLocation decides where a type node sits, and for a type it asks GetSourceFiles for the first entry and returns that entry's project file. Everything after that rests on this one file: FillProjectFoldersWithTypeElements records its ParentFolder, and GetParentNode takes the same location as the starting point for finding a group. For a type in one file that is exactly right. For a partial type spread over folders it is a pick that depends on the order in which the files are returned, and nothing in these lines says that order carries any meaning.

Take a type with parts in Proj\Src\Views\Order.cs and Proj\Src\Logic\Order.cs. If the Views part comes first, the present lines return that file and record Views as the folder holding the type. If the Logic part comes first, they record Logic. Both answers hide half of the type. The folder that truthfully holds it is Src, and it is the same answer in either order.

The second weakness is in the same expression. If the first source file has no project file, ToProjectFile gives null and the location is null, even when a later part is an ordinary file in the project. With a first part that has no project file and a second at Proj\Src\Order.cs, FillProjectFoldersWithTypeElements records nothing for the type, and GetParentNode never enters its project item branch. Collecting only the parts that do have a project file settles this, and the type then resolves to Src. That is a visible change for such types, and a wanted one, since choosing a shared folder means looking at every part anyway.

The consumers of the location do not want the folder itself but an item whose ParentFolder is the folder of interest. I could make GetNodeLocation return the shared folder, but then ParentFolder would go one level too high, and the callers would have to treat types and folder groups differently. I prefer to keep the contract and return the item directly beneath the shared folder. In the example, the climb starts at Views\Order.cs. Views does not contain the Logic part, so it moves to the Views folder, finds that its parent Src contains both parts, and returns Views. Its ParentFolder is Src, so recording and grouping both work from Src without any new branch.

I also considered choosing the folder with the most parts. It needs a rule for ties, and a tie is precisely the two-part case above, so it would fall back on file order again. The shared folder needs no such rule and never claims that a type lives somewhere only some of its parts do.

The climb must not leave the project. A folder above the project would say nothing useful about where a type lives, so once the project itself has been checked and does not contain every part, the search stops and the first file with a project file is used, much as today. The same fallback covers a parent chain that simply ends. Parts of one type probably always belong to one project, so I expect this to be rare, but it keeps the result defined. Parts at different depths need no special care: with one part in Src and another in Src\Views, the result is Src from either starting point, because the containment check follows the whole parent chain.

For a type with one project file, the first folder checked contains that file by definition, so the file itself is returned, as now. A type with no project file at all still gets a null location, and folder group nodes still return their own ProjectFolder. The added cost is a short walk up the parents for each part, which is small next to building a diagram.

Tests should pin the Views and Logic case in both file orders and expect the Src group each time, a part in a parent folder combined with one in its subfolder, and a type whose first part lacks a project file. A single-file type should keep its present group. A type with parts directly under two top-level folders of Proj should end up in the group for Proj, which confirms that the project is itself accepted as the shared folder. The comments that speak of the first source file become untrue, so they have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Groups diagram elements by project structure. A source type goes under a group for the project
- * folder of its first source file, with folders that hold no type skipped up to the project. A
+ * folder shared by its source files, with folders that hold no type skipped up to the project. A
  * compiled type goes under a group for its assembly. Folder group nodes are placed by their own
  * folder, so folder groups nest. As with the namespace grouping, the first call records which
  * folders hold types, and group nodes are stored in graph.CustomElements keyed by folder or
@@ -48,8 +48,9 @@
       if (myProjectFoldersWithTypeElements == null)
         FillProjectFoldersWithTypeElements(graph);
 
-      // For a type node this is the project file of its first source file; for a folder group node
-      // it is the folder itself.
+      // For a type node this is the item right under the folder shared by all its source files,
+      // which is the project file itself for a type in one file; for a folder group node it is the
+      // folder itself.
       var projectItem = GetNodeLocation(node) as IProjectItem;
       if (projectItem != null)
       {
@@ -137,13 +138,39 @@
         var typeElementNode = node as ITypeElementNode;
         if (typeElementNode != null)
         {
-          var projectFile = GetNodeLocation(typeElementNode) as IProjectItem;
-          // Each type records the folder that directly contains the project file of its first
-          // source file.
-          if (projectFile != null)
-            myProjectFoldersWithTypeElements.Add(projectFile.ParentFolder);
-        }
-      }
+          var projectItem = GetNodeLocation(typeElementNode) as IProjectItem;
+          // Each type records the nearest folder that contains all its source files.
+          if (projectItem != null)
+            myProjectFoldersWithTypeElements.Add(projectItem.ParentFolder);
+        }
+      }
+    }
+
+    // Climbs from the first file towards the project until the parent folder contains every file.
+    // If no folder up to the project does, the first file itself is returned.
+    private static IProjectItem GetItemUnderSharedFolder([NotNull] IList<IProjectItem> files)
+    {
+      var item = files[0];
+      while (item.ParentFolder != null)
+      {
+        var folder = item.ParentFolder;
+        if (files.All(file => IsUnderFolder(file, folder)))
+          return item;
+
+        if (folder is IProject)
+          break;
+
+        item = folder;
+      }
+      return files[0];
+    }
+
+    private static bool IsUnderFolder([NotNull] IProjectItem item, [NotNull] IProjectFolder folder)
+    {
+      var parent = item.ParentFolder;
+      while (parent != null && !parent.Equals(folder))
+        parent = parent.ParentFolder;
+      return parent != null;
     }
 
     private IProjectModelElement GetNodeLocation([NotNull] IDiagramGraphElement node)
@@ -154,11 +181,17 @@
         var typeElement = typeElementNode.TypeElement;
         if (typeElement == null)
           return null;
-        // Only the first source file counts, so a type declared across several files is grouped by
-        // the first one returned.
-        var sourceFile = typeElement.GetSourceFiles().FirstOrDefault();
-        if (sourceFile != null)
-          return sourceFile.ToProjectFile();
+        // A type declared across several files is placed by all of them; files that have no
+        // project file do not count.
+        var projectFiles = new List<IProjectItem>();
+        foreach (var sourceFile in typeElement.GetSourceFiles())
+        {
+          var projectFile = sourceFile.ToProjectFile();
+          if (projectFile != null)
+            projectFiles.Add(projectFile);
+        }
+        if (projectFiles.Count > 0)
+          return GetItemUnderSharedFolder(projectFiles);
       }
       if (node is ProjectFolderGroupNode)
       {
